When a prepared guest is refused entry while the game is running, the lobby stores the message as the seat's error and never tries that seat again, even though the trace calls the admission deferred. A refusal that lasts one second therefore leaves a guest out until the seat is set up again by hand. Refused guests should be retried automatically, at growing intervals and a limited number of times. Closing the panel should give them a fresh set of tries, and a refusal should not carry over into the next session. Repeated identical refusals should not keep rewriting the status line.

The weakness is in the admission part of Tick. When backend.Join throws an InvalidOperationException, the catch block copies the message into seat.Error and into s.Status, then records "admission deferred: " in the trace. The condition at the top of the same loop skips every seat whose seat.Error.Length is greater than 0. The word deferred promises a later attempt, but nothing in this loop makes one.

The comment on Error confirms that this is how the field works today: Tick skips admission for the seat until Prepare, Joined or Edited clears it. That suits a problem which somebody has to correct. It suits a passing refusal badly, because the seat stays selected, its device is present, and the guest only waits for a second chance. I do not know every reason for which the session refuses a join, but some of them are probably temporary, since the loop runs in the middle of a live game.

The simplest cure would be to drop the error test from the condition. Then a refused seat would call backend.Join on every tick, lifting and restoring the primary's exclusion each time, and it would write a status and a trace entry per frame. That is too noisy, and it is wasteful when the cause is permanent. I want a delay that grows after each refusal, and a limit after which the seat rests with its error, as it does now.

The seat must also know what sort of error it holds. An error that did not come from a refused join should go on blocking admission exactly as before, so I cannot treat every non-empty Error as retryable. A separate Deferred property marks the refusals. AdmissionDue then has two branches: a deferred seat is due when it has tries left and its time has come, and any other seat is due only when its Error is empty.

The next question is who resets this state. Prepare, Joined and Edited all clear Error by assignment, and each of them means that the seat deserves an immediate try. I could add a reset call beside every assignment, but a forgotten one would leave a stale delay behind. I prefer to turn Error into a property whose setter ends the deferral and zeroes the count. The existing assignments then do the right thing without being touched, and DeferAdmission is the only code that writes the message while keeping the deferral. The panel obtains the seat through Lobby.Get, and ordinary reads and writes of seat.Error there still compile against a property.

For the schedule I take one second after the first refusal and double it after each further one, with six refusals as the limit. The shift 1 << (FailedAdmissions - 1) gives 1, 2, 4, 8 and 16 seconds. It never grows beyond that in practice, because the sixth refusal leaves RetryPending false and no further try is made. The clock is backend.InputTime, which the NativeBackend takes from unscaled time, so a game running at a time scale of zero does not stretch the delays.

Take a guest in seat 2 who is refused at time 10.0, while the cause disappears at 10.5. Under the present lines, Error becomes non-empty at 10.0, and every later tick takes the continue, so the guest is still outside at 60.0. Under the new lines the first refusal sets retryAt to 11.0. Ticks before 11.0 skip the seat, and the first tick at or after 11.0 calls backend.Join again. If that call makes the slot requested, Admitted becomes true, and the assignment of an empty Error ends the deferral.

Now take a refusal that never goes away, with ticks falling exactly on the due times. The attempts happen at 10, 11, 13, 17, 25 and 41. After the sixth one FailedAdmissions is 6, so AdmissionDue returns false at any later time and the seat keeps its message. The trace says "admission deferred: " for the first five refusals and "admission abandoned: " for the last, so a reader of the trace can tell a waiting seat from one that has run out of tries.

Players need a way to restart an exhausted seat without choosing its device again. Opening the panel is the natural moment, and Tick already returns early while s.PanelOpen is true. On that path I rearm every guest seat, which sets the count and the time back to zero but leaves Error and Deferred alone. The message therefore stays readable while the panel is open. Once the panel is closed and the admission conditions are met, the seat is tried immediately and has six tries again.

A refusal also belongs to the session that produced it. The first statement of Tick clears Admitted for every guest while no session is bound, but today it leaves Error in place, so a refusal from one game would still block the seat in the next one. I clear Error there too, but only when the seat is Deferred. An error of another origin is not touched by that statement, since its cause may have nothing to do with the session.

The status line needs some care. Today each refusal writes s.Status, and this happens once because there is only one attempt. With retries, the same sentence could overwrite a newer status up to five more times. I therefore compare the new message with the stored one before deferring, and I skip the status when the seat has already been refused since the last rearm and the text is the same. A different message is still shown, and so is the first refusal after the panel has been closed.

Two details of the loop need checking against the new state. A seat whose device is missing is still skipped before any join is attempted, so a disconnected pad uses up no tries. A seat whose slot turns out to be requested is marked admitted without a join, and since a deferred seat can now reach that branch, Error has to be cleared there as well. Otherwise an admitted guest would go on displaying an old refusal. The finally block stays as it is, so after each refused retry a lifted exclusion is put back on the primary.

I leave one neighbouring behaviour alone. If backend.Join returns normally but the slot is not requested, the seat keeps an empty Error and is tried again on the next tick, as it is today. That path has no message to show, and giving it a delay with a limit could leave a seat that silently stops trying. It is a separate question from refusals that carry a reason.

A test can drive Tick with a substitute backend whose Join throws and whose InputTime is set by hand. It should check that a refusal at 10.0 produces no second call at 10.9 and exactly one at 11.0, and that a permanent refusal stops after six calls. It should also check that opening and closing the panel allows another call while Error is still readable in between, and that an unbound tick clears a deferred error. A last case should assign Error directly and confirm that the seat stays blocked however far the clock moves.

@@ -8,7 +8,8 @@
  * objects to seats, and rememberedPads persists a preference string per seat. Guest pads that are
  * not yet admitted are added to the primary action set's ExcludeDevices, and exclusions records
  * which entries this class added so they can be undone. LobbyBackend isolates the game queries,
- * and NativeBackend answers them from the live game.
+ * and NativeBackend answers them from the live game. A guest whose admission is refused keeps the
+ * message as its error and is tried again after a growing delay, up to a fixed number of times.
  */
 using BepInEx.Configuration;
 using System;
@@ -49,10 +50,59 @@
 		/// </summary>
 		internal bool Admitted;
 		/// <summary>
-		/// Empty means no error; State shows a non-empty value, and Tick skips admission for the
-		/// seat until Prepare, Joined or Edited clears it.
-		/// </summary>
-		internal string Error = "";
+		/// Empty means no error; State shows a non-empty value. Assigning it also ends a deferred
+		/// admission, so once Prepare, Joined or Edited clears it nothing delays the seat.
+		/// </summary>
+		internal string Error {
+			get => error;
+			set {
+				error = value;
+				Deferred = false;
+				RearmAdmission();
+			}
+		}
+		/// <summary>
+		/// True while Error holds a refused admission, which Tick may retry; any other error blocks
+		/// the seat until it is cleared.
+		/// </summary>
+		internal bool Deferred { get; private set; }
+		/// <summary>
+		/// Refusals since the seat was last rearmed.
+		/// </summary>
+		internal int FailedAdmissions { get; private set; }
+		/// <summary>
+		/// False once the seat has used all its tries; its error then stays until it is rearmed or
+		/// cleared.
+		/// </summary>
+		internal bool RetryPending => Deferred && FailedAdmissions < AdmissionAttempts;
+		private const int AdmissionAttempts = 6;
+		private string error = "";
+		private float retryAt;
+		internal bool AdmissionDue(float time)
+		{
+			return Deferred ? RetryPending && time >= retryAt : Error.Length == 0;
+		}
+		/// <summary>
+		/// Keeps the refusal as the seat's error and doubles the wait each time: 1, 2, 4, 8 and 16
+		/// seconds.
+		/// </summary>
+		internal void DeferAdmission(string message, float time)
+		{
+			// Writes the field, because the property would end the deferral.
+			error = message;
+			Deferred = true;
+			FailedAdmissions++;
+			retryAt = time + (1 << (FailedAdmissions - 1));
+		}
+		/// <summary>
+		/// Gives a deferred seat a full set of tries, the first one without delay, and leaves its
+		/// error readable.
+		/// </summary>
+		internal void RearmAdmission()
+		{
+			FailedAdmissions = 0;
+			retryAt = 0;
+		}
 		internal Seat(ConfigFile config, int index)
 		{
 			// Keys count from 1, so seat index 1 binds "Player2" and matches on-screen player
@@ -731,7 +781,12 @@
 	/// </summary>
 	internal void Tick()
 	{
-		if (!s.Bound) foreach (var seat in seats.Skip(1)) seat.Admitted = false;
+		if (!s.Bound)
+			foreach (var seat in seats.Skip(1)) {
+				seat.Admitted = false;
+				// A refusal belongs to the session that gave it, so the next session starts clean.
+				if (seat.Deferred) seat.Error = "";
+			}
 		for (int index = 1; index < 8; index++) {
 			var seat = seats[index];
 			// Keyboard seats loaded from config have no action set yet; it is created here and
@@ -748,7 +803,11 @@
 		RestoreSingleController();
 		Reserve();
 		PollControllerStarts();
-		if (s.PanelOpen) return;
+		if (s.PanelOpen) {
+			// Closing the panel retries refused guests at once, even those that ran out of tries.
+			foreach (var seat in seats.Skip(1)) seat.RearmAdmission();
+			return;
+		}
 		if (seats.Skip(1).Any(static x => x.Selected.Value)) backend.Warm();
 		// Stops when every selected guest is already admitted.
 		if (!seats.Skip(1).Any(static x => x.Selected.Value && !x.Admitted)) return;
@@ -763,10 +822,12 @@
 		for (int index = 1; index < 8; index++) {
 			var seat = seats[index];
 			// Keyboard seats (Null) pass this check; controller seats need their pad present.
-			if (!Has(index) || seat.Admitted || seat.Error.Length > 0 || seat.Device is null
+			// A refused seat passes again only when its retry is due.
+			if (!Has(index) || seat.Admitted || !seat.AdmissionDue(backend.InputTime) || seat.Device is null
 				|| seat.Device != InControl.InputDevice.Null && !seat.DevicePresent) continue;
 			if (s.Slots[index].Requested) {
 				seat.Admitted = true;
+				seat.Error = "";
 				continue;
 			}
 			// The exclusion is lifted for the join attempt, and the finally block restores it
@@ -781,7 +842,13 @@
 				seat.Error = "";
 				s.Trace?.Record("lobby", "admitted", index + 1);
 			}
-			catch (InvalidOperationException error) { seat.Error = error.Message; s.Status = seat.Error; s.Trace?.Record("lobby", "admission deferred: " + seat.Error, index + 1); }
+			catch (InvalidOperationException error) {
+				// A retry refused for the same reason must not overwrite a newer status.
+				bool repeated = seat.FailedAdmissions > 0 && seat.Error == error.Message;
+				seat.DeferAdmission(error.Message, backend.InputTime);
+				if (!repeated) s.Status = seat.Error;
+				s.Trace?.Record("lobby", (seat.RetryPending ? "admission deferred: " : "admission abandoned: ") + seat.Error, index + 1);
+			}
 			finally { if (!seat.Admitted && removed && primary is not null && !primary.ExcludeDevices.Contains(seat.Device)) { primary.ExcludeDevices.Add(seat.Device); exclusions.Add(seat.Device); } }
 		}
 	}
